The ABC classification dialog lets the user tick any number of codes, but nothing on the grid says how many are ticked or how many rows are listed. Once the filter row is in use or the list is longer than the window, the user has to scroll and count before confirming.

Show both figures at the bottom of the grid: ticked rows under the selection column, all rows under the code column. Both should cover the rows that pass the current filter. The ticked figure should follow each click at once, so a tick must take effect immediately rather than when the cell is left.

The grid here is a multi-selection list: `gcolSelection` is bound to `IsSelected` and edited through `repositoryItemSelected`, and next to it `gcolABC` shows the code. The view options turn on the auto filter row and switch off the detail buttons and the group panel, but they never ask for a footer, and neither column defines a summary. So the only evidence of what is ticked is the check boxes that happen to be on screen.

The grid already has a natural place for such figures, the footer, and it already knows how to work out column summaries. I turn on `ShowFooter` and give the two columns a summary each, which keeps the figures lined up with the data they describe. A separate label on the form would need its own layout beside the inherited controls and its own code to follow filtering, which the grid's summaries do by themselves.

The row total is a plain `Count` summary on `gcolABC`. The ticked figure is not a built-in type, because `Count` would count every row whether `IsSelected` is true or false. It therefore has to be a `Custom` summary, with a handler that resets a counter at the start of a pass, adds one for each row whose value is true, and hands the result over at the end. The counter sits in a private field, since the handler is called many times per pass.

Take a list of twelve codes with three ticked. Today the grid ends with its last row and shows no figure at all. With the summaries in place the footer reads 已选 3 under the selection column and 共 12 条 under the code column. If the user then filters down to four codes, of which one is ticked, it reads 已选 1 and 共 4 条, because the grid feeds only the rows that pass the filter into total summaries.

That last case deserves a thought, because ticks on filtered-out rows drop out of the figure. I could walk the whole data source to include them, but then the two numbers side by side would describe different sets of rows, and the ticked figure could even exceed the total. Keeping both on the same rows is easier to read, and clearing the filter brings the full figures back. The comment on the handler says so, to save the next reader from wondering.

The harder part is timing. A grid check box normally keeps its new value in the open editor until the focus leaves the cell, so the summary would lag one click behind: tick a fourth code and the footer would still say 已选 3. To avoid that I listen to `EditValueChanged` on `repositoryItemSelected` and call `PostEditor`, which writes the value into the row straight away. The base dialog may well do something similar already; in that case a second post of the same value should do no harm, though it is worth checking once in the running dialog.

The same editor is probably also used for the selection cell of the auto filter row. Posting there would change when the filter is applied, which has nothing to do with counting. Data rows have handles from zero upwards while the filter row has a negative one, so the handler posts only when `FocusedRowHandle` is at least zero and leaves the filter row to behave as it does now.

Posting the value raises `CellValueChanged` on the view, and there I call `UpdateTotalSummary` when the changed column is `gcolSelection`. The other columns concerned are read-only or do not feed the ticked figure, so they need no recalculation. Splitting this from the editor handler has the advantage that a tick set by code through the view's cell also refreshes the footer. A select-all that writes to the entities directly would need a grid refresh to show its ticks anyway, and that refresh should recompute the summaries too; this still has to be confirmed.

The value test is deliberately careful: a row counts only if the field value is a `bool` and is true. `IsSelected` is probably a plain Boolean, and a null or anything else simply does not count instead of throwing in the middle of painting. The provider that opens this dialog refers only to its type, and neither the class name nor its constructor changes, so it keeps working untouched.

A check of this should open the dialog with a known list and read both footer texts, tick and untick one row without leaving the cell and expect the figure to move by one each time, then filter and expect both figures to shrink together. It should also use the selection cell in the filter row and see that filtering reacts as before. An empty list should give a ticked count of zero, since the counter is reset before any row is looked at.

@@ -2,7 +2,8 @@
  * Selection dialog, built on SearchDialog3, that lists ABC classification codes with a checkbox
  * column, the code and its description. InitializeComponent builds the grid, docks it in the
  * inherited panel and assigns it as the base's GridControl and MainView. CollectionType gives the
- * base class the PersistenceCollection of CDABCTypeView entities.
+ * base class the PersistenceCollection of CDABCTypeView entities. The grid footer shows how many of
+ * the rows that pass the filter are ticked and how many such rows there are.
  */
 namespace SYSATIX.Client.Dialog
 {
@@ -35,6 +36,9 @@
         private GridColumn gcolABC;
         private GridColumn gcolDescription;
 
+        // Running count of ticked rows while the grid calculates the footer.
+        private int selectedRowCount;
+
         public frmCDABCTypeViewDialog()
         {
             this.InitializeComponent();
@@ -145,7 +149,10 @@
             this.grvCDABCTypeView.OptionsView.ColumnAutoWidth = false;
             this.grvCDABCTypeView.OptionsView.ShowAutoFilterRow = true;
             this.grvCDABCTypeView.OptionsView.ShowDetailButtons = false;
+            this.grvCDABCTypeView.OptionsView.ShowFooter = true;
             this.grvCDABCTypeView.OptionsView.ShowGroupPanel = false;
+            this.grvCDABCTypeView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.grvCDABCTypeView_CustomSummaryCalculate);
+            this.grvCDABCTypeView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.grvCDABCTypeView_CellValueChanged);
             // 
             // gcolSelection
             // 
@@ -153,6 +160,9 @@
             this.gcolSelection.ColumnEdit = this.repositoryItemSelected;
             this.gcolSelection.FieldName = "IsSelected";
             this.gcolSelection.Name = "gcolSelection";
+            this.gcolSelection.SummaryItem.DisplayFormat = "已选 {0}";
+            this.gcolSelection.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            this.repositoryItemSelected.EditValueChanged += new System.EventHandler(this.repositoryItemSelected_EditValueChanged);
             this.gcolSelection.Visible = true;
             this.gcolSelection.VisibleIndex = 0;
             // 
@@ -162,6 +172,8 @@
             this.gcolABC.FieldName = "ABC";
             this.gcolABC.Name = "gcolABC";
             this.gcolABC.OptionsColumn.ReadOnly = true;
+            this.gcolABC.SummaryItem.DisplayFormat = "共 {0} 条";
+            this.gcolABC.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             this.gcolABC.Visible = true;
             this.gcolABC.VisibleIndex = 1;
             // 
@@ -200,6 +212,50 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Counts the ticked rows for the footer of the selection column. The grid passes only rows
+        /// that meet the current filter, so the figure covers the same rows as the total under the
+        /// code column.
+        /// </summary>
+        private void grvCDABCTypeView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    this.selectedRowCount = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    if (e.FieldValue is bool && (bool)e.FieldValue)
+                    {
+                        this.selectedRowCount++;
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = this.selectedRowCount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a tick to its row at once instead of when the cell is left. The auto filter row
+        /// has a negative handle and is left alone.
+        /// </summary>
+        private void repositoryItemSelected_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.grvCDABCTypeView.FocusedRowHandle >= 0)
+            {
+                this.grvCDABCTypeView.PostEditor();
+            }
+        }
+
+        private void grvCDABCTypeView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == this.gcolSelection)
+            {
+                this.grvCDABCTypeView.UpdateTotalSummary();
+            }
+        }
+
         protected override Type CollectionType
         {
             get
